Asking the index-based float table for an index that has no value gives 0. That covers both an index past the last defined one and one in a gap between two defined ones. For a threshold looked up by player level, 0 is rarely what a designer means, and the only remedy is to define every index.

Let each component choose in the inspector what such an index gives: zero, the value of the closest defined index below it, or a linear blend between its two defined neighbours. Existing components must keep returning zero until someone changes the setting.

The lookup in get_value starts from a local value of 0.0f, calls TryGetValue on m_table and returns whatever is in the local afterwards. The boolean result is ignored. When the index is missing, TryGetValue writes the default float into its out argument, so the caller receives 0 and cannot tell an undefined index from one defined as 0.

That matters because of what the numbers are used for. One caller I know of, the mission toast, compares the change in objective progress against the value for the player's current level. At a level the table does not reach, the threshold becomes 0 and any positive change in progress passes that check. The table's author most likely wanted the last threshold to carry on, not to vanish.

Gaps have a second source inside setup. A multiplier entry only fills index i when i - 1 already has a value, because the assignment sits under a TryGetValue for i - 1. A multiplier range that begins two past the last known index therefore produces nothing, and those indexes also read as 0. So a missing index can lie past the end, before the beginning or in the middle, and the answer has to make sense in all three positions.

The natural place for the choice is the component itself. It already carries its definitions as serialized lists, so one more serialized field puts the decision next to the data it concerns, and two tables in the same scene can differ. Passing a fallback into get_value would push the decision out to every caller, and a caller has no idea how the table was authored.

I want three behaviours: zero, hold the previous value, and interpolate. Holding suits tables written as steps, where a value applies from its index until the next one. Interpolating suits tables where a designer enters a few anchor points and expects a ramp between them. Zero has to stay, because a table may use missing indexes on purpose, and because it is what components do today.

Zero is also the default, and I give it the enum value 0 explicitly. Components saved before the field exists have no entry for it, so they take the initializer, which is the same member. Numbering all three members means that reordering them later does not silently change what saved scenes and prefabs refer to.

I considered filling the gaps in m_table during setup. It does not work for indexes past the end, since there is no upper bound to fill to, and it would blur which values are defined and which are derived. If it happened before the multiplier pass, it would also give multiplier ranges a starting value they lack today, and so change their results. Resolving a missing index at lookup time leaves the table's contents exactly as they are.

Finding neighbours needs ordered keys, and a Dictionary promises no order. At the end of setup, once every definition has been applied, I copy the keys into a List<int> and sort it. Since setup is public and builds the table afresh, the list has to be rebuilt there too, or a second call would leave it describing the old table. Building it in every mode costs little and spares a conditional.

List<int>.BinarySearch then does the work. For a value that is not present, it returns the bitwise complement of the position of the next larger element, or of Count if there is none. The fallback runs only after TryGetValue has failed, and the list holds exactly the table's keys, so the search always misses and the complement is always a valid insertion position. Position 0 means the index is below everything defined, and position Count means it is above everything.

The ends need a rule of their own. Above the last defined index both non-zero modes return the last value, since there is nothing to blend towards, and extrapolating a falling threshold could take it below zero. Below the first defined index there is no previous value to hold, so both return the first one. An empty table has no neighbours at all and returns 0 in every mode. That check must come before the search, because the complement would be 0 and reading the first element would throw.

Take a table with 1 set to 0.5 and 5 set to 0.1, and nothing between. Today get_value(3) returns 0 and so does get_value(8). With the default setting both still return 0. With the hold setting, 3 gives 0.5 and 8 gives 0.1. With interpolation, 3 lies 2 steps into a span of 4, so the fraction is 0.5 and the result is about 0.3, while 8 again gives 0.1. Index 0 returns 0 today and by default, and 0.5 in the other two modes. Indexes 1 and 5 are found in the table and never reach the fallback, whatever the setting.

The fraction needs care, because both differences are integers. Dividing them directly would truncate to 0 for every index inside a gap, and interpolation would quietly behave like holding. Casting the denominator to float avoids that. The denominator cannot be zero, since the keys are distinct, and Mathf.Lerp comes from UnityEngine, which the file already imports.

Tests should pin the default first: a missing index gives 0 when the setting is untouched. After that come a gap, both ends and an empty table in each of the other modes, with a gap wider than two so that integer division would show up. Calling setup a second time with different definitions should give answers from the new table only. The class summary and the comment on get_value should also state the rule, because returning 0 for an undefined index is mentioned in neither, and it is now something a designer chooses.

@@ -3,12 +3,14 @@
 
 //! Represents a discrete set of floats keyed by an integer index
 //! Values are defined either by setting explicitly or through multiplying the previous index value
+//! An index without a defined value gives zero, unless set to fall back on the defined indexes around it
 
 public class IndexBasedFloat : MonoBehaviour
 {
     // Backing Fields
     
     private Dictionary<int, float> m_table;
+    private List<int> m_sorted_indexes;
     
     // Serialized Fields
 
@@ -16,6 +18,21 @@
     private List<DefinitionManual> m_manual_definitions;
     [UnityEngine.SerializeField]
     private List<DefinitionMultiplier> m_multiplier_definitions;
+    [UnityEngine.SerializeField]
+    private UndefinedIndexMode m_undefined_index_mode = UndefinedIndexMode.Zero;
+    
+    //! Determines the value given for an index that has no defined value
+    //! The numbers are stored in scenes and prefabs, so they must not change
+    
+    private enum UndefinedIndexMode
+    {
+        // Always zero
+        Zero = 0,
+        // Value of the closest defined index below
+        HoldPrevious = 1,
+        // Linear blend between the closest defined indexes below and above
+        Interpolate = 2
+    }
     
     [System.Serializable]
     private class DefinitionManual
@@ -81,14 +98,59 @@
         setup();
     }
 
+    //! Obtain the float to use for an index that is missing from the table
+    //! Outside of the defined range, every mode except zero gives the value at the nearest end
+    //! @param index index that has no defined value
+
+    private float get_undefined_value(int index)
+    {
+        if (m_undefined_index_mode == UndefinedIndexMode.Zero || m_sorted_indexes.Count == 0)
+        {
+            return 0.0f;
+        }
+        
+        // A failed search gives the complement of the position of the next larger index
+        int next = ~m_sorted_indexes.BinarySearch(index);
+        
+        // Nothing is defined below, so use the first value
+        if (next == 0)
+        {
+            return m_table[m_sorted_indexes[0]];
+        }
+        
+        int previous_index = m_sorted_indexes[next - 1];
+        float previous_value = m_table[previous_index];
+        
+        // Nothing is defined above, so there is nothing to blend towards
+        if (next == m_sorted_indexes.Count)
+        {
+            return previous_value;
+        }
+        
+        if (m_undefined_index_mode == UndefinedIndexMode.HoldPrevious)
+        {
+            return previous_value;
+        }
+        
+        int next_index = m_sorted_indexes[next];
+        float next_value = m_table[next_index];
+        float fraction = (index - previous_index) / (float)(next_index - previous_index);
+        
+        return Mathf.Lerp(previous_value, next_value, fraction);
+    }
+
     //! Obtain the float corresponding to the given key index
+    //! An index without a defined value is resolved by the undefined index mode
     //! @param index index of the float to get
 
     public float get_value(int index)
     {
         float value = 0.0f;
         
-        m_table.TryGetValue(index, out value);
+        if (!m_table.TryGetValue(index, out value))
+        {
+            value = get_undefined_value(index);
+        }
         
         return value;
     }
@@ -135,5 +197,9 @@
                 }
             }
         }
+        
+        // Keep the defined indexes in order to find the neighbours of an undefined index
+        m_sorted_indexes = new List<int>(m_table.Keys);
+        m_sorted_indexes.Sort();
     }
 }
